The score history page forgets the reader's choices. Whenever it is opened, from the score page or through the "scorehistory" route, it starts on the week range with the newest month selected in the picker. Someone who follows one particular month, or always looks at the year view, has to pick the range and the month again on every visit. The page should open on the range and month that were chosen last time. It should fall back to the week range and the newest month when nothing was saved or the saved choice can no longer be shown.

The constructor does the same thing every time. It builds ScoreData, calls populateMonths, then LoadChart(7), and sets btnWeek.BorderWidth to 1. populateMonths always ends with pckMonths.SelectedIndex = 0, which is the newest month with more than five scores. chartScope is a plain instance field that starts at 7. Whatever SetState or the picker handler changes during a visit is lost when the page is dropped, and a new ScoreHistoryPage is built for every visit.

To restore state across visits, the last range and the last picked month have to live somewhere that outlasts the page instance. Xamarin.Forms already provides a per-app key/value store in Application.Current.Properties. It lives in the Xamarin.Forms namespace the file already imports, so it needs no new dependency and no new import. I store two ints there: the scope (7, 30 or 365) and the month.

For the month I use the same Year*12+Month key that populateMonths groups scores by. One int identifies one calendar month, and I can compare it directly against the entries in ChartMonths. I read it through ChartMonth.StartDate, which LoadChart already uses as the first instant of the picked month, so StartDate.Year and StartDate.Month give the month's own key. A small static MonthKey helper keeps this in one place, and a comment ties it to the grouping key.

The ordering in the constructor matters. populateMonths sets ItemsSource and then SelectedIndex, and either can raise pckMonths_SelectedIndexChanged. Once that handler saves the picked month, the initial selection of index 0 would overwrite the saved month before I ever read it. So I read both saved values first. I also add a restoringState flag that SaveSetting checks, so nothing the constructor does while restoring is written back as a new choice.

The flag is cleared in a finally block on the constructor's existing try/catch. An exception during setup is still only reported through Crashes.TrackError, but it cannot leave the page unable to save for the rest of its life. The existing comment that chartScope is still 7 when populateMonths runs stays true, because the scope is only applied after the picker is filled.

populateMonths gains an optional preferredMonthKey parameter, defaulting to -1, which no real month key can equal. After filling ChartMonths, it looks for the entry whose key matches and selects that index. If nothing matches, it keeps index 0, the old behaviour. A default call therefore behaves exactly as before. I update the "Index 0 is the newest month" comment to say when that still holds.

The three branches of SetState duplicate the same five assignments with different constants. Restoring a saved scope needs exactly that logic as well. So I move it into ApplyScope(int scope). It sets chartScope, calls LoadChart, sets each button's BorderWidth to 1 or 0 by comparing with scope, sets pckMonths.IsVisible to scope == 30, and saves the scope. SetState keeps its signature, because the XAML almost certainly wires all three buttons to it, and each branch now just calls ApplyScope with its value. The constructor calls ApplyScope with the restored scope in place of LoadChart(7) and the lone btnWeek assignment.

This does mean a fresh page now explicitly sets btnMonth and btnYear to 0 and hides the picker. Before, it only touched btnWeek and relied on the XAML for the rest. The XAML probably starts with those values anyway, and the week-mode branch of SetState already set exactly that combination, so the visible result is the same.

The restored scope is validated before use. Only 7, 30 and 365 are accepted. Month mode also needs at least one month in the picker. Without one, SelectedItem is null, and LoadChart(30) would throw on selectedDate.StartDate and only get reported. In either case I fall back to 7. A saved month that no longer appears in ChartMonths simply leaves the picker on index 0, and month mode then charts the newest month.

pckMonths_SelectedIndexChanged now saves the picked month's key whenever SelectedItem is a ChartMonth, whatever the current scope. Then it reloads only when chartScope is 30, as before. Saving in every mode means a month picked once is kept even if the reader switches to week afterwards. In practice the picker is only visible in month mode, so this mostly matters for that mode.

ReadSavedSetting returns the stored value only when it exists and is an int. Otherwise it returns the fallback, so a missing or foreign value never breaks the page. Both helpers go through Application.Current?.Properties. A page built without a running Application, for example in a unit test, then just uses defaults and saves nothing.

I don't force SavePropertiesAsync. The dictionary is kept in memory for the life of the app and is normally written out when the app goes to sleep, which is enough to carry choices between visits. The keys are app-wide, not per score set. That fits a single view model of scores.

Here is an example. A reader presses Month and picks March 2024, then backs out and opens the page again. Today the new page charts the newest 7 scores with btnWeek marked and the picker on index 0. With the change, ReadSavedSetting returns 30 and 2024*12+3 = 24291. populateMonths finds the ChartMonth whose StartDate is in March 2024 and selects it. ApplyScope(30) then charts the scores from March 1 up to April 1, with btnMonth marked and the picker visible. Nothing is written back during that restore.

A second example: a first-ever visit has no saved values, so the defaults are 7 and -1. No month matches -1, the picker lands on index 0, and ApplyScope(7) charts the week exactly as today. A test should pin down these cases. It should check the round trip of scope and month, the fallback to week for an unknown scope, and month mode with an empty ChartMonths. It should also check that constructing the page does not overwrite the saved month, and that ScoreHistoryPageAdvanced, which derives from this page, inherits the same restore behaviour through the base constructor.

@@ -1,9 +1,10 @@
 /*
  * Charts the CurrentPremium of the view model's scores over one of three ranges (week, a picked
  * month, or year) and labels the value axis as currency. The constructor binds the chart to
- * ScoreData, fills the month picker from the scores, then charts the week range. SetState and the
- * picker handler then rebuild ScoreData through LoadChart. chartScope remembers the active range,
- * so picker changes only redraw in month mode. Exceptions in the constructor and LoadChart are
+ * ScoreData, fills the month picker from the scores, then charts the range and month remembered
+ * from the previous visit (the week range and newest month by default). SetState and the picker
+ * handler then rebuild ScoreData through LoadChart and remember the new choice. chartScope holds
+ * the active range, so picker changes only redraw in month mode. Exceptions in the constructor and LoadChart are
  * reported to App Center instead of being rethrown.
  */
 using System;
@@ -30,10 +31,19 @@
         public ObservableCollection<ScoreChartEntry> ScoreData { get; set; }
 
         /// <summary>
-        /// Holds 7, 30 or 365, matching the last range button pressed;
-        /// pckMonths_SelectedIndexChanged reloads only when it is 30.
+        /// Holds 7, 30 or 365, matching the active range: the last range button pressed, or the
+        /// range restored from the previous visit. pckMonths_SelectedIndexChanged reloads only when it is 30.
         /// </summary>
         int chartScope = 7;
+
+        // Keys in Application.Current.Properties under which the last range and the last picked
+        // month (as Year*12+Month) are remembered between visits to the page.
+        const string ScopePropertyKey = "ScoreHistoryScope";
+        const string MonthPropertyKey = "ScoreHistoryMonth";
+
+        // True while the constructor restores the saved range and month, so the picker and range
+        // changes it makes are not written back as new choices.
+        bool restoringState;
 
         public ScoreHistoryPage (ViewModels.ScoreViewModel importedVM)
 		{
@@ -59,17 +69,34 @@
                 HistoryChart.AnimateSeriesWhenAxisRangeChanges = true;
 
 
+                // The remembered choices are read before populateMonths, because the picker
+                // changes it makes would otherwise overwrite them.
+                restoringState = true;
+                int savedScope = ReadSavedSetting(ScopePropertyKey, 7);
+                int savedMonthKey = ReadSavedSetting(MonthPropertyKey, -1);
+
                 // populateMonths sets the picker's SelectedIndex, which may raise the selection
                 // handler; chartScope is still 7 at that point, so no month reload happens.
-                populateMonths();
-                LoadChart(7);
-
-                btnWeek.BorderWidth = 1;
+                populateMonths(savedMonthKey);
+
+                // Only the three known ranges are restored, and month mode needs at least one
+                // month in the picker; anything else falls back to the week range.
+                if ((savedScope != 7 && savedScope != 30 && savedScope != 365) || (savedScope == 30 && ChartMonths.Count == 0))
+                {
+                    savedScope = 7;
+                }
+
+                ApplyScope(savedScope);
             }
 
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+            }
+
+            finally
+            {
+                restoringState = false;
             }
         }
 
@@ -84,7 +111,9 @@
                 });
         }
 
-        private void populateMonths()
+        // preferredMonthKey is a Year*12+Month key; when a listed month matches it, that month is
+        // selected instead of the newest one.
+        private void populateMonths(int preferredMonthKey = -1)
         {
 
             // The key Year*12+Month gives each calendar month its own group; December of one year
@@ -100,8 +129,20 @@
             }
 
             pckMonths.ItemsSource = ChartMonths;
-            // Index 0 is the newest month that has more than five scores.
-            pckMonths.SelectedIndex = 0;
+
+            // Index 0 is the newest month that has more than five scores; it is used unless the
+            // preferred month is still in the list.
+            int selectedIndex = 0;
+            for (int i = 0; i < ChartMonths.Count; i++)
+            {
+                if (MonthKey(ChartMonths[i]) == preferredMonthKey)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            pckMonths.SelectedIndex = selectedIndex;
 
         }
 
@@ -178,41 +219,76 @@
         {
             if (sender == btnWeek)
             {
-                chartScope = 7;
-                LoadChart(7);
-                btnWeek.BorderWidth = 1;
-                btnMonth.BorderWidth = 0;
-                btnYear.BorderWidth = 0;
-                pckMonths.IsVisible = false;
+                ApplyScope(7);
             }
             if (sender == btnMonth)
             {
-                chartScope = 30;
+                ApplyScope(30);
+            }
+            if (sender == btnYear)
+            {
+                ApplyScope(365);
+            }
+
+        }
+
+        /// <summary>
+        /// Switches the chart to the given range, marks the matching button, shows the month
+        /// picker only for 30 and remembers the range for the next visit.
+        /// </summary>
+        void ApplyScope(int scope)
+        {
+            chartScope = scope;
+            LoadChart(scope);
+            btnWeek.BorderWidth = scope == 7 ? 1 : 0;
+            btnMonth.BorderWidth = scope == 30 ? 1 : 0;
+            btnYear.BorderWidth = scope == 365 ? 1 : 0;
+            pckMonths.IsVisible = scope == 30;
+            SaveSetting(ScopePropertyKey, scope);
+        }
+
+
+        void pckMonths_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            var selectedMonth = pckMonths.SelectedItem as ChartMonth;
+            if (selectedMonth != null)
+            {
+                SaveSetting(MonthPropertyKey, MonthKey(selectedMonth));
+            }
+
+            if (chartScope == 30)
+            {
                 LoadChart(30);
-                btnWeek.BorderWidth = 0;
-                btnMonth.BorderWidth = 1;
-                btnYear.BorderWidth = 0;
-                pckMonths.IsVisible = true;
-            }
-            if (sender == btnYear)
-            {
-                chartScope = 365;
-                LoadChart(365);
-                btnWeek.BorderWidth = 0;
-                btnMonth.BorderWidth = 0;
-                btnYear.BorderWidth = 1;
-                pckMonths.IsVisible = false;
-
-            }
-
-        }
-
-
-        void pckMonths_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (chartScope == 30)
-            {
-                LoadChart(30);
+            }
+        }
+
+        // Same Year*12+Month key that populateMonths groups scores by.
+        static int MonthKey(ChartMonth month)
+        {
+            return month.StartDate.Year * 12 + month.StartDate.Month;
+        }
+
+        int ReadSavedSetting(string key, int fallback)
+        {
+            var properties = Application.Current?.Properties;
+            if (properties != null && properties.TryGetValue(key, out var value) && value is int saved)
+            {
+                return saved;
+            }
+            return fallback;
+        }
+
+        void SaveSetting(string key, int value)
+        {
+            if (restoringState)
+            {
+                return;
+            }
+
+            var properties = Application.Current?.Properties;
+            if (properties != null)
+            {
+                properties[key] = value;
             }
         }
 
